When the camera setup goes wrong partway, the capture code often reports a working camera anyway. Init ignores whether the driver reconnects after the format change, whether the frame callback is accepted, and whether the format can be read at all. It can then claim to be connected at a size the driver never confirmed. A frame with no data makes the callback throw from inside the driver. Asking for image data before any setup fails with a bare null reference. Each of these failures should leave an honest state or raise a clear error.

Init does check one result today: if the first WM_CAP_DRIVER_CONNECT returns zero, it returns with _connected still false. Every later message in the sequence is sent blind. It reads the current format with WM_CAP_GET_VIDEOFORMAT, writes the requested size back with WM_CAP_SET_VIDEOFORMAT, disconnects, reconnects and registers capVideoStreamCallback with WM_CAP_SET_CALLBACK_FRAME. Then it reads the format again and takes _width and _height from _bmInfo. _connected ends up depending only on whether those two numbers are positive.

That final read is where a false report comes from. Before it, _bmInfo already holds the requested size, because Init wrote it there a few lines earlier. If the reconnect fails, the second WM_CAP_GET_VIDEOFORMAT probably returns zero and leaves the structure untouched. The requested size then passes for the size in effect. Take resolution 2. The request is 3840 by 2160. After a failed reconnect the present code still sets _width to 3840 and _height to 2160. It allocates 16,588,800 bytes for the raw buffer and 24,883,200 for the BGR buffer, and sets _connected to true. CaptureFrame would then send WM_CAP_GRAB_FRAME to a disconnected driver and nothing would ever arrive. With the new lines, the zero from the reconnect makes Init return before any of that, so _connected stays false.

The same applies to the callback registration. If the driver refuses WM_CAP_SET_CALLBACK_FRAME, every grabbed frame goes nowhere, and IsNextImageReady never turns true. The caller cannot tell why. In that case I disconnect the driver again and return, so IsCameraConnected answers false rather than true. The second format read gets the same treatment. When it fails, _bmInfo still carries the request, and I refuse to report that as the driver's size.

The first format read fails differently. Before it, _bmInfo is a fresh header in which only biSize has been set by Init. If the driver does not fill it, biBitCount, biCompression and biPlanes stay zero. The code then writes a width and height into that header and sends it back as a format request, asking the driver for something no one chose. The reply to WM_CAP_GET_VIDEOFORMAT is zero on failure, so I test it. On zero I disconnect the driver, which was connected just before, and return.

I leave WM_CAP_SET_VIDEOFORMAT unchecked on purpose. The existing comment already says the driver may choose a different size and that the re-read picks it up. A refused size is expected behaviour, not an error, and treating it as one would break cameras that support none of the listed resolutions. I extend that comment so the distinction is written down next to the code.

All the new early returns behave like the existing one after the first connect. The size, the buffers and the colour offsets from any earlier Init stay as they were, and only _connected says the camera is unusable. I considered clearing the buffers on failure. That would make GetImageData fail where it works today after a failed re-Init, and the existing comment promises that earlier buffers are kept. Where the driver was connected at the moment of failure, I send WM_CAP_DRIVER_DISCONNECT. After a failed reconnect there is nothing to disconnect, so that path just returns. The doc comment on _connected now says that every step of Init has to succeed.

The callback is the second weak spot. The driver calls it from native code, and it trusts lpData and dwBufferLength completely. A null lpData makes Marshal.Copy throw an exception that would have to unwind through the driver's frames. So would a call that arrives before the first Init has allocated _imageData, because Init registers the callback before allocating the buffers. A dwBufferLength above int.MaxValue turns negative in the present int cast, and Math.Min then passes a negative count to the copy. Taking the minimum in long and casting afterwards keeps the count within the buffer length. A frame with no data, no buffer or a zero count is now dropped without setting _newImageReceived. The existing comment about truncation and stale tails is still true and stays in place.

GetImageData before any Init fails today inside ConvertUYVYToRGB, when the loop reads _imageDataRGB.Length on a null array. The caller gets a NullReferenceException with no hint that setup was missing. I throw an InvalidOperationException that says no image buffer exists yet and that Init must first read a frame size from the driver. Callers will notice the different exception type. That is what the task asks for, and nothing that works today behaves differently. Once any Init has reached the allocation, the array exists, even if it is empty, so the old return path is unchanged.

I do not throw from CreateCaptureWindow when capCreateCaptureWindowA returns zero. With _hWnd at zero, the first connect in Init already returns zero and leaves _connected false. That existing path reports the failure honestly enough, and throwing would change what current callers see.

A test should pin down several cases. First, if the reconnect or the callback registration fails, IsCameraConnected stays false and GetImageSize keeps the previous values. Second, if the second format read fails after a size was requested, that size is not reported. Third, a callback with a null lpData or a zero dwBufferLength leaves IsNextImageReady false. Fourth, GetImageData on a fresh process throws InvalidOperationException rather than NullReferenceException. Finally, a normal connect at resolution 5 should still report 640 by 480 with buffers of 614,400 and 921,600 bytes, assuming the driver accepts that size.

@@ -201,7 +201,8 @@
         /// </summary>
         static byte[] _imageDataRGB;
         /// <summary>
-        /// True only after Init read back a positive width and height.
+        /// True only after Init reconnected the driver, registered the frame callback and read
+        /// back a positive width and height; any failed step in Init leaves it false.
         /// </summary>
         static bool _connected;
         /// <summary>
@@ -238,7 +239,14 @@
             // below; fields such as bit count stay as the driver set them.
             _bmInfo = new BITMAPINFOHEADER();
             _bmInfo.Init();
-            SendMessage(_hWnd, WM_CAP_GET_VIDEOFORMAT, (int)_bmInfo.biSize, ref _bmInfo);
+            // A zero reply means the driver did not report its format. Sending back a header in
+            // which everything but the size is zero would ask for a format nobody chose, so the
+            // driver is disconnected and the camera stays reported as disconnected.
+            if (SendMessage(_hWnd, WM_CAP_GET_VIDEOFORMAT, (int)_bmInfo.biSize, ref _bmInfo) == 0)
+            {
+                SendMessage(_hWnd, WM_CAP_DRIVER_DISCONNECT, 0, 0);
+                return;
+            }
 
             // Maps resolution codes 1 to 8 to fixed sizes; for example, 2 gives 3840 x 2160 and 5
             // gives 640 x 480. Any other value, including 0, falls back to 1280 x 720.
@@ -290,17 +298,28 @@
 
             // Sends the requested size, then disconnects and reconnects the driver before
             // registering the callback. The driver may use a different size, which the re-read
-            // below picks up.
+            // below picks up, so a rejected size is not an error; a failed reconnect is, and it
+            // leaves the camera reported as disconnected.
             SendMessage(_hWnd, WM_CAP_SET_VIDEOFORMAT, (int)_bmInfo.biSize, ref _bmInfo);
             SendMessage(_hWnd, WM_CAP_DRIVER_DISCONNECT, 0, 0);
-            SendMessage(_hWnd, WM_CAP_DRIVER_CONNECT, 0, 0);
+            if (SendMessage(_hWnd, WM_CAP_DRIVER_CONNECT, 0, 0) == 0) return;
             _capVideoStreamCallbackDelegate = new CapVideoStreamCallbackType(capVideoStreamCallback);
             // Registers the delegate as the frame callback, so frames grabbed by WM_CAP_GRAB_FRAME
-            // are delivered to capVideoStreamCallback.
-            SendMessage(_hWnd, WM_CAP_SET_CALLBACK_FRAME, 0, _capVideoStreamCallbackDelegate);
+            // are delivered to capVideoStreamCallback. Without it no frame would ever arrive, so
+            // a refusal disconnects the driver again rather than reporting a working camera.
+            if (SendMessage(_hWnd, WM_CAP_SET_CALLBACK_FRAME, 0, _capVideoStreamCallbackDelegate) == 0)
+            {
+                SendMessage(_hWnd, WM_CAP_DRIVER_DISCONNECT, 0, 0);
+                return;
+            }
             // Re-reads the format so that _width and _height reflect what the driver is using
-            // rather than what was asked for.
-            SendMessage(_hWnd, WM_CAP_GET_VIDEOFORMAT, (int)_bmInfo.biSize, ref _bmInfo);
+            // rather than what was asked for. If the read fails, _bmInfo still holds the request,
+            // which must not be taken as the size in effect.
+            if (SendMessage(_hWnd, WM_CAP_GET_VIDEOFORMAT, (int)_bmInfo.biSize, ref _bmInfo) == 0)
+            {
+                SendMessage(_hWnd, WM_CAP_DRIVER_DISCONNECT, 0, 0);
+                return;
+            }
             _width = _bmInfo.biWidth;
             _height = _bmInfo.biHeight;
             // UYVY packs two pixels into four bytes, so the raw buffer is width * height * 2 bytes
@@ -362,9 +381,20 @@
 
         static IntPtr capVideoStreamCallback(UIntPtr hWnd, ref VIDEOHDR lpVHdr)
         {
+            // The driver calls this from native code, so an exception here has nowhere sensible
+            // to go. A frame without data, or one that arrives before Init has sized the buffer,
+            // is dropped and the ready flag is left as it was.
+            if (_imageData == null || lpVHdr.lpData == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
             // Copies at most the size of _imageData, so a larger driver buffer is truncated, while
             // a smaller one leaves the tail of the previous frame in place.
-            int bytesToCopy = Math.Min(_imageData.Length, (int)lpVHdr.dwBufferLength);
+            int bytesToCopy = (int)Math.Min((long)_imageData.Length, (long)lpVHdr.dwBufferLength);
+            if (bytesToCopy <= 0)
+            {
+                return IntPtr.Zero;
+            }
             Marshal.Copy(lpVHdr.lpData, _imageData, 0, bytesToCopy);
             _newImageReceived = true;
             return IntPtr.Zero;
@@ -372,6 +402,12 @@
 
         public static byte[] GetImageData()
         {
+            // Before Init has read a frame size there is no buffer to convert into; say so
+            // instead of failing inside the conversion loop.
+            if (_imageDataRGB == null)
+            {
+                throw new InvalidOperationException("No image buffer exists yet; Init must read a frame size from the driver before GetImageData is called.");
+            }
             // Converts whatever raw data is present, whether or not a new frame arrived, then
             // clears the ready flag. The returned array is the shared buffer, which the next call
             // overwrites.
